The TC1b sub-test validation accepts a result object and a capture, then ignores both and always judges the first stored capture into the test case's own result. Let it validate the capture it is handed and record into the result it is handed, so a chosen capture can be evaluated separately. Calls passing null must behave as now.

ValidateSubTest takes testobj and QiPktData, but the helper it builds is filled from qIvalidationhelpers[0] and testCase.TestResultObject. The signature promises a choice the body never honours. Someone who wants to judge a second capture, or keep its verdict apart from the main result, gets the first capture judged again and written to the test case's own result, with nothing to say the arguments were dropped.

The helper already has a slot for each value, so the natural route is to feed those slots from the parameters. A separate overload would leave the misleading method in place. Using the parameters alone would be simpler, but null is harmless today precisely because both are ignored, so I keep the present sources as the fallback for each argument independently. _testCase stays testCase, since a different capture or result does not change which test case is being run.

Take two stored captures, A then B, and a separate result R. Calling with R and B today gives the helper A and testCase.TestResultObject; afterwards it gets B and R. Calling with null and null gives A and testCase.TestResultObject both before and after. With R and null, the new lines give A and R. If nothing is stored, a supplied capture no longer fails on the index, because the list is read only when the capture is null. With an empty list and a null capture the index still throws inside the try, so the existing catch still deals with it.

The comment saying that both parameters are ignored becomes false and has to be rewritten, and the fallback deserves a description on the method itself. A test should pin down the B and R case, each null argument on its own, and the empty list with a supplied capture. The regular validation path probably passes the first capture and the test case's own result already, in which case its outcome is the same; that still has to be checked, along with any other caller passing something different.

@@ -68,20 +68,30 @@
             // state.
             return bRetVal;
         }
+        /// <summary>
+        /// Validates one capture with the shared TC1 helper and records the outcome.
+        /// </summary>
+        /// <param name="testobj">Result object to record into; null selects the result object of
+        /// the test case.</param>
+        /// <param name="QiPktData">Capture to validate; null selects the first stored
+        /// capture.</param>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bretVal = false;
             //Sample test case logic goes here
             try
             {
-                // Reads qIvalidationhelpers[0] directly and ignores both method parameters, so it
-                // needs at least one capture.
+                // The stored captures are read only when no capture is passed in, so at least one
+                // stored capture is needed in that case alone.
+                QIvalidationhelper objCapture = QiPktData ?? qIvalidationhelpers[0];
+                QITestResult objResult = testobj ?? testCase.TestResultObject;
+
                 MPP_PTX_PHY_FSK_MOD_TC1_Helper _instace = new MPP_PTX_PHY_FSK_MOD_TC1_Helper()
                 {
                     ObjComm = ObjComm,
-                    QiPktData = qIvalidationhelpers[0],
+                    QiPktData = objCapture,
                     _testCase = testCase,
-                    _testobj = testCase.TestResultObject
+                    _testobj = objResult
                 };
                 _instace.ValidateSubTest();
             }
